In the inventory list, a category's folded state belongs to its position, not to the category. When the list is rebuilt and a category appears or disappears, the titles below it shift. A category the player never touched can then show as folded, while the one they did fold springs open. Folding should follow the category across rebuilds, including one that disappears and later returns. The topmost visible row should also be worked out from the rows actually shown, since hidden rows currently count towards it. Unfolded lists, scroll limits and selection results should stay as they are.

The fold flag lives only in the title widgets. When a title button fires, SetupTitleDisp calls SetFold on titles_[i], and every later question about folding goes back to a widget through a title index. The text on that widget comes from titleInfoes_[i], which SetupList rebuilds. So the flag is attached to a slot number and the category name is attached to data, and nothing ties the two together when the data changes.

A small example shows the result. Say the list has categories A, B and C in slots 0, 1 and 2, and the player folds B, so titles_[1] is folded. If B's last item goes and the next rebuild produces only A and C, C lands in slot 1. Under the present code titles_[1].IsFold() is still true, so C's rows vanish although nobody folded C. If B comes back later, C returns to slot 2 and opens again. The reverse also happens: a new category inserted above B pushes B into an open slot and folds the newcomer.

The inventory scene acts on item buttons and on the add-slot button, so this list probably gets rebuilt while the player is looking at it. The shift is therefore likely to occur in ordinary play and not only when a screen is reopened.

There is a second awkwardness in the same area. SetupItemDisp finds the top row by walking itemInfoes_ and subtracting a row height for every entry, folded or not. The index it gets is then used as a position among shown rows only, because the search further down skips folded titles while counting. The two counts can disagree once something is folded.

With titles 60 high and rows 100 high, take a folded title holding 3 rows followed by an open title with many rows, and a scroll y of -400. The present walk starts at 400, takes 60 for the first title, then three rows that are not on screen, leaving 40 at index 3. The second title takes that below zero, so it stops at 3. On screen, two title bars use 120 and leave 280, so the real top row is shown row 2. The slots kept back above the top row probably hide an error this small, but that margin is meant for scrolling, not for absorbing a miscount.

I want one source of truth for folding and one for row positions. Folded categories go into a set of strings, foldedTitleKeys_, keyed by category name plus subcategory name. Both parts are needed because two categories could use the same subcategory name. A new step, SetupRowLayout, reads that set, writes isFold and dispRowStart into each TitleInfo, and fills dispRowIndexes_, which maps a shown row position to its index in the sorted item list.

A lighter option is to copy the flags out of the widgets before a rebuild and put them back by name afterwards. That would fix the shift, but it would lose the state of a category that is absent for one rebuild, and it would leave the three separate fold-aware loops in place. Keeping the set for the life of the list handles the absent category for free: B stays in the set while it has no title, and is folded when it returns.

SetupRowLayout has to run at two moments. The first is after SetupItemOrder in SetupList, since the map holds indices into the sorted list. The second is when a title is clicked. Today the click changes the widget at once, so later titles and the items in the same Update already see the new state. Calling the layout step inside the click handler keeps that timing. The set and the row map must exist before the first SetupList, so Init creates them just ahead of it.

The widgets still need their own flag, because they draw themselves and probably show an open or closed mark. The layout step therefore pushes the state to a widget, and only when it differs, so a rebuild that changes nothing makes no SetFold call. The one thing to check by hand is that SetFold is a plain setter. If it plays an animation, a title that shifts slots could animate on a rebuild.

The scroll height becomes one title height per title plus one row height per entry in dispRowIndexes_. That is the sum the present loop reaches: rows under open titles count, rows under folded ones do not, and rows whose titleIndex is outside the title range always count. In the example above with 10 rows in the open title, both versions give 120 + 1000 = 1120. The limit the scenes feed into their scrolling is unchanged.

For the top row I compare the bottom edge of each shown row with the scroll distance. With one open title and a scroll y of -250, row 0 ends at 160 and row 1 ends at 260, so the answer is row 1, which is what the present walk gives. In the folded example, shown row 1 ends at 320 and row 2 ends at 420, so a scroll of 400 now gives 2 instead of 3. Row offsets come from a helper that the drawing step uses too, so the search and the placement cannot disagree again.

The new search needs a bound that the old one could do without. Folding a long category can leave the scroll beyond the new content until the next Update clamps it, and the walk now sees only the shown rows. It stops at the last shown row, and an empty map gives 0. Because every entry in the map is visible by construction, the separate fold test on each item widget goes away. Clicks still report targetItemIndex as an index into the sorted list, so the result getters receive the same kind of value as before.

Two limits stay. There are TITLE_NUM title widgets, and the present code indexes titles_ with any valid title index, so a sixth category would go past the array. The layout step checks the bound before touching a widget, so that case now gets laid out without a bar of its own instead of throwing. Drawing more bars is a separate piece of work. A click on a slot that has no title data is also ignored now, since there is no category to remember for it.

A test should fold the middle of three categories, rebuild without it and check that the last one is open, then rebuild with it and check that it is folded again. It should also check that the scroll limit equals title heights plus shown rows, that the top row is 1 and 2 for the two scroll examples, and that folding a long category while scrolled to the bottom finishes the same Update without an index error. Selecting a row below a folded category should return that row's own item ID.

@@ -51,6 +51,12 @@
 			/// </summary>
 			public int itemNum;
 			public int itemDispNum;
+			/// <summary>
+			/// Both are filled in by SetupRowLayout: isFold from the remembered folded categories,
+			/// and dispRowStart as the number of rows shown above this title.
+			/// </summary>
+			public bool isFold;
+			public int dispRowStart;
 		}
 
 		/// <summary>
@@ -160,6 +166,18 @@
 
 		private int itemElemNum_;                                 // リストに格納されているアイテムの総数
 
+		/// <summary>
+		/// Keys (see GetTitleKey) of the categories the player has folded. A key stays here while
+		/// its category is missing from the list, so the category is still folded when it returns.
+		/// </summary>
+		private HashSet<string> foldedTitleKeys_;                 // 折り畳み中のタイトルキー
+
+		/// <summary>
+		/// Built by SetupRowLayout. The position in this list is the row position on screen,
+		/// counting only rows that are not folded; the value is the index into itemInfoes_.
+		/// </summary>
+		private List<int> dispRowIndexes_;                        // 表示行からアイテムへの対応リスト
+
 		private Vector2 titleDispSize_;                           // タイトルの表示サイズ
 
 		/// <summary>
@@ -446,6 +464,10 @@
 
 			// 並び順の設定
 			SetupItemOrder();
+
+			// 表示行の配置の設定
+			// Must follow the sort, because the layout stores indices into the sorted list.
+			SetupRowLayout();
 
 			// 再描画
 			SetRefresh(true);
@@ -601,6 +623,11 @@
 			// タグ取得クラスの作成
 			CreateTagParser();
 
+			// 折り畳み情報と表示行リストの作成
+			// Created once here and kept across SetupList calls, so folding survives a rebuild.
+			foldedTitleKeys_ = new HashSet<string>();
+			dispRowIndexes_ = new List<int>();
+
 			// リストデータの作成
 			SetupList();
 
@@ -639,6 +666,10 @@
 				}
 				items_ = null;
 			}
+
+			// 折り畳み情報と表示行リストの削除
+			foldedTitleKeys_ = null;
+			dispRowIndexes_ = null;
 
 			// タイトル情報リストの削除
 			titleInfoes_ = null;
@@ -901,6 +932,83 @@
 			return;
 		}
 
+		// 折り畳み状態を記憶するためのタイトルキーの取得
+		private static string GetTitleKey(TitleInfo titleInfo) {
+			// Both names are used, since two categories may share a subcategory name.
+			return titleInfo.itemCateg + "\n" + titleInfo.itemSubCateg;
+		}
+
+		// 表示行の配置の設定
+		private void SetupRowLayout() {
+			// Works out which titles are folded and which rows are shown. It has to run again
+			// whenever the lists are rebuilt or a title is folded or opened; the display steps
+			// read its result instead of asking the title widgets.
+			if (foldedTitleKeys_ == null || dispRowIndexes_ == null) {
+				return;
+			}
+
+			// タイトルの折り畳みと開始行の設定
+			int dispRowNum = 0;
+			for (int i = 0; i < titleElemNum_; i++) {
+				// TitleInfo is a struct, so the changed copy is written back.
+				TitleInfo titleInfo = titleInfoes_[i];
+				titleInfo.isFold = foldedTitleKeys_.Contains(GetTitleKey(titleInfo));
+				titleInfo.dispRowStart = dispRowNum;
+				titleInfoes_[i] = titleInfo;
+				if (titleInfo.isFold == false) {
+					dispRowNum += titleInfo.itemNum;
+				}
+
+				// The widget in this slot may have drawn another category before the rebuild.
+				if (titles_ != null && i < TITLE_NUM && titles_[i] != null) {
+					if (titles_[i].IsFold() != titleInfo.isFold) {
+						titles_[i].SetFold(titleInfo.isFold);
+					}
+				}
+			}
+
+			// 表示行リストの構築
+			dispRowIndexes_.Clear();
+			for (int i = 0; i < itemElemNum_; i++) {
+				// Rows whose titleIndex is out of range, such as the slot-extension button, are
+				// always shown.
+				int titleIndex = itemInfoes_[i].titleIndex;
+				bool isTitled = titleIndex >= 0 && titleIndex < titleElemNum_;
+				if (isTitled == false || titleInfoes_[titleIndex].isFold == false) {
+					dispRowIndexes_.Add(i);
+				}
+			}
+			return;
+		}
+
+		// 表示行の上端までの距離の取得
+		private float GetDispRowOffsetY(int dispRow) {
+			// Distance from the top of the content to the top edge of a shown row. The title bars
+			// above it are its own and all earlier ones, or all titles for the slot-extension row.
+			// Folded titles still count because their bars stay on screen.
+			int titleIndex = itemInfoes_[dispRowIndexes_[dispRow]].titleIndex;
+			int titleNum = Mathf.Clamp(titleIndex + 1, 0, titleElemNum_);
+			return titleDispSize_.y * titleNum + itemDispSize_.y * dispRow;
+		}
+
+		// 表示範囲の先頭にある表示行の取得
+		private int GetTopDispRow() {
+			// Returns the first shown row whose bottom edge is below the scroll distance. For
+			// example, with one title 60 high, rows 100 high and scroll y -250, row 0 ends at 160
+			// and row 1 at 260, so the top row is 1.
+			float scrollOffsetY = - scrollPos_.y;
+			int topDispRow = 0;
+			// Stops at the last row, because right after a title folds the scroll can lie beyond
+			// the content until the next Update clamps it.
+			while (topDispRow < dispRowIndexes_.Count - 1) {
+				if (GetDispRowOffsetY(topDispRow) + itemDispSize_.y > scrollOffsetY) {
+					break;
+				}
+				topDispRow++;
+			}
+			return topDispRow;
+		}
+
 		// 表示情報の設定
 		private void SetupDispInfo() {
 			// 表示サイズの取得
@@ -932,23 +1040,8 @@
 			// Content height is one title height for every title, including folded ones, plus one
 			// item height for each row that is not folded.
 			scrollLimitSizeY += titleDispSize_.y * titleElemNum_;
-			if (titles_ != null && titleInfoes_ != null && itemInfoes_ != null) {
-				int itemNum = 0;
-				for (int i = 0; i < itemElemNum_; i++) {
-					// Rows whose titleIndex is out of range, such as the slot-extension button,
-					// are always counted.
-					if (itemInfoes_[i].titleIndex >= 0 && itemInfoes_[i].titleIndex < titleElemNum_) {
-						if (titles_[itemInfoes_[i].titleIndex] != null) {
-							if (titles_[itemInfoes_[i].titleIndex].IsFold() == false) {
-								itemNum++;
-							}
-						}
-					} else {
-						// Untitled rows always count as visible.
-						itemNum++;
-					}
-				}
-				scrollLimitSizeY += itemDispSize_.y * itemNum;
+			if (dispRowIndexes_ != null) {
+				scrollLimitSizeY += itemDispSize_.y * dispRowIndexes_.Count;
 			} else {
 				scrollLimitSizeY += itemDispSize_.y * itemElemNum_;
 			}
@@ -1043,16 +1136,12 @@
 							// スクロール調整済み表示座標の算出
 							float dispPosOffsetY = - (titleDispSize_.y * 0.5f);
 							if (isTitleValid) {
-								// Each earlier title moves this one down by one title height, plus
-								// its rows if it is unfolded. For example, with titles 60 high,
-								// rows 100 high, title 0 open with 3 rows and title 1 folded,
-								// title 2's centre offset is -30 - 60 - 300 - 60 = -450.
-								for (int j = 0; j < i; j++) {
-									dispPosOffsetY -= titleDispSize_.y;
-									if (!titles_[j].IsFold()) {
-										dispPosOffsetY -= itemDispSize_.y * titleInfoes_[j].itemNum;
-									}
-								}
+								// Each earlier title moves this one down by one title height, and
+								// each row shown above it by one row height. For example, with
+								// titles 60 high, rows 100 high, title 0 open with 3 rows and
+								// title 1 folded, title 2's centre offset is -30 - 120 - 300 =
+								// -450.
+								dispPosOffsetY -= titleDispSize_.y * i + itemDispSize_.y * titleInfoes_[i].dispRowStart;
 								// 表示範囲外の場合はタイトルを未表示とする
 								if (((itemDispBasePos_.y + dispPosOffsetY + titleDispSize_.y * 0.5f) < -400.0f) || ((itemDispBasePos_.y + dispPosOffsetY + titleDispSize_.y * (-0.5f)) > 400.0f)) {
 									// The ±400 range is the visible band around the centre. A
@@ -1090,10 +1179,18 @@
 							// ボタンをリセット
 							titles_[i].ResetButton();
 							// 折り畳む
-							if (titles_[i].IsFoldable()) {
-								// Folding changes the content height and the row positions, which
-								// the next Update's SetupDispInfo and SetupItemDisp pick up.
-								titles_[i].SetFold(!titles_[i].IsFold());
+							if (titles_[i].IsFoldable() && i < titleElemNum_) {
+								// The fold is remembered for the category, not for this widget.
+								string titleKey = GetTitleKey(titleInfoes_[i]);
+								if (foldedTitleKeys_.Contains(titleKey)) {
+									foldedTitleKeys_.Remove(titleKey);
+								} else {
+									foldedTitleKeys_.Add(titleKey);
+								}
+								// Updates the widget and the row positions at once; the content
+								// height and the scroll clamp follow in the next Update's
+								// SetupDispInfo.
+								SetupRowLayout();
 								SoundManager.Play("KET01", null, 0.0f);
 							}
 						}
@@ -1110,39 +1207,8 @@
 			// It also records clicks.
 			if (items_ != null) {
 				// 先頭アイテムの取得
-				int itemIndex = 0;
-				int titleIndex = -1;
-				// Starts at the scroll distance (a positive number) and takes off title and row
-				// heights until the remainder falls inside one row.
-				float dispPosOffsetYTemp = - scrollPos_.y;
-				// For example, titles 60 high, rows 100 high and scroll y -250 start at 250. The
-				// first row's title takes it to 190. One full row takes it to 90 and index 1.
-				// Since 90 is less than 100, the top row is 1. This walk counts every row, folded
-				// or not.
-				if (itemElemNum_ > 0) {
-					while (true) {
-						// タイトルの表示調整
-						if (itemInfoes_[itemIndex].titleIndex != titleIndex) {
-							dispPosOffsetYTemp -= titleDispSize_.y;
-							titleIndex = itemInfoes_[itemIndex].titleIndex;
-						}
-						// 表示範囲に入っているかを確認
-						if (dispPosOffsetYTemp <= 0.0f) {
-							// 現状表示結果を確定する
-							break;
-						} else {
-							// 表示範囲に入っていないので次を確認
-							if (dispPosOffsetYTemp >= itemDispSize_.y) {
-								// 1アイテム分スクロールしていくので次へ
-								dispPosOffsetYTemp -= itemDispSize_.y;
-								itemIndex++;
-							} else {
-								// 現状表示結果を確定する
-								break;
-							}
-						}
-					}
-				}
+				// Counts only the rows that are shown, like itemIndexTemp below.
+				int itemIndex = GetTopDispRow();
 				// 先頭アイテムを回転させるために調整
 				int rotateWithholdNumPrev = 0;
 				int rotateWithholdNumNext = 0;
@@ -1170,65 +1236,29 @@
 							// Near the end of the list a moved slot would pass the last row, so it
 							// goes back 20 to an earlier one. For example, with 22 rows, slot 3
 							// goes from 23 back to 3.
-							if (itemIndexTemp >= itemElemNum_) {
+							if (itemIndexTemp >= dispRowIndexes_.Count) {
 								itemIndexTemp -= ITEM_NUM;
 							}
 						}
 
 						// ターゲットのアイテムインデックス
 						int targetItemIndex = -1;
-						// スクロールの表示座標から参照するアイテムを探す
-						if (itemIndexTemp >= 0 && itemIndexTemp < itemElemNum_) {
-							// itemIndexTemp counts only rows under unfolded titles; this loop
-							// finds the sorted row that sits at that visible position.
-							int itemSkipIndex = 0;
-							for (int j = 0; j < itemElemNum_; ++j) {
-								bool isSkipTitleFold = false;
-								if (itemInfoes_[j].titleIndex >= 0 && itemInfoes_[j].titleIndex < titleElemNum_) {
-									isSkipTitleFold = titles_[itemInfoes_[j].titleIndex].IsFold();
-								} else {
-									isSkipTitleFold = false;
-								}
-								if (!isSkipTitleFold) {
-									if (itemSkipIndex == itemIndexTemp) {
-										targetItemIndex = j;
-										break;
-									}
-									itemSkipIndex++;
-								}
-							}
+						// 表示行から参照するアイテムを取得
+						if (itemIndexTemp >= 0 && itemIndexTemp < dispRowIndexes_.Count) {
+							// Folded rows are not in dispRowIndexes_, so a slot never gets one.
+							targetItemIndex = dispRowIndexes_[itemIndexTemp];
 						}
 						// アイテムに情報が無い場合は非表示とする
 						bool isItemValid = (targetItemIndex >= 0 && targetItemIndex < itemElemNum_);
-						// Stays false for untitled rows, which therefore are never hidden by
-						// folding.
-						bool isTitleFold = false;
-						if (isItemValid) {
-							if (itemInfoes_[targetItemIndex].titleIndex >= 0 && itemInfoes_[targetItemIndex].titleIndex < titleElemNum_) {
-								isTitleFold = titles_[itemInfoes_[targetItemIndex].titleIndex].IsFold();
-							}
-						}
-
-						// アイテムが折り畳まれている場合は非表示とする
+
 						// 描画用の情報データを座標から算出
 						float dispPosOffsetY = 0.0f;
 						if (isItemValid) {
 							// スクロール調整済み表示座標の算出
-							int workTitleIndex = 0;
-							// Number of title bars above the row: its title plus all earlier ones,
-							// or all titles for the slot-extension row. Folded titles still count
-							// because their bars stay on screen.
-							if (itemInfoes_[targetItemIndex].titleIndex < 0) {
-								workTitleIndex = 0;
-							} else if (itemInfoes_[targetItemIndex].titleIndex >= 0 && itemInfoes_[targetItemIndex].titleIndex < titleElemNum_) {
-								workTitleIndex = 1 + itemInfoes_[targetItemIndex].titleIndex;
-							} else {
-								workTitleIndex = titleElemNum_;
-							}
 							// For example, titles 60 high, rows 100 high, a row under title 1 at
 							// visible position 5 gives -50 - 120 - 500 = -670.
 							dispPosOffsetY = - (itemDispSize_.y * 0.5f);
-							dispPosOffsetY -= titleDispSize_.y * workTitleIndex + itemDispSize_.y * itemIndexTemp;
+							dispPosOffsetY -= GetDispRowOffsetY(itemIndexTemp);
 							// 表示範囲外の場合はアイテムを未表示とする
 							if (((itemDispBasePos_.y + dispPosOffsetY + itemDispSize_.y * 0.5f) < -400.0f) || ((itemDispBasePos_.y + dispPosOffsetY + itemDispSize_.y * (-0.5f)) > 400.0f)) {
 								isItemValid = false;
@@ -1236,10 +1266,10 @@
 						}
 
 						// 表示物を結果により表示制御
-						bool isDispItem = (isDisp_ && isItemValid && isTitleFold == false);
-						// A slot is only usable when it is also shown, so hidden slots cannot
+						bool isDispItem = (isDisp_ && isItemValid);
+						// Slots with no row, or with a row outside the visible band, cannot
 						// register clicks.
-						bool isOperateItem = (isOperate_ && isItemValid && isTitleFold == false);
+						bool isOperateItem = (isOperate_ && isItemValid);
 						items_[i].SetDisp(isDispItem);
 						items_[i].SetOperate(isOperateItem);
 						if (isDispItem) {
